Sorting tagged values by PropertyID or ElementID compares the raw cell contents. IDs held as text come out in text order, so 10 lands before 9, and a column mixing numeric cells with empty ones cannot be sorted at all. Both ID columns should sort by numeric value in either direction, whether the cells hold numbers or text. Ascending, empty cells come first, then numbers, then any non-numeric text; descending is the reverse. IDs with the same numeric value count as equal and keep their incoming order. The other columns must sort as they do now.

The PropertyID and ElementID cases both pass the cell itself to OrderBy or OrderByDescending, with null replaced by an empty string. The rows are dictionaries of object, so the key is an object and the default comparer decides from whatever runtime type is in the cell. That is reasonable for prose, but an identifier is a number to the person reading the table, and nothing in these two cases treats it as one.

Two things go wrong. If the cells are strings, the comparison is textual: ascending over "9", "10", "2" gives "10", "2", "9". If the cells are boxed integers, the order is right until a null appears. The null becomes an empty string, and comparing an integer with a string through the default comparer throws, because an integer only accepts another integer. So a column holding 5 and null fails instead of sorting. Which of the two a given table runs into depends on how its rows are filled, and that is probably decided by the query code, so I want the sort to cope with either.

I solve it with a small private comparer inside TaggedValue, handed to the sort calls of both ID cases. It turns each cell into invariant text, gives it a rank, and compares ranks first: empty is 0, a whole number is 1, anything else is 2. Within rank 1 it compares the parsed long values, and otherwise it compares the strings with the default string comparer. "9", "10", "2" then gives "2", "9", "10" ascending, and 5 with null gives null and then 5. A boxed 12 and the text "12" compare as equal rather than clashing.

The obvious alternative is to convert the cell to a number directly in the key selector. That is shorter, but it needs an answer for text that does not parse: throwing would break tables that sort today, and mapping such text to zero or null would mix it in with real IDs or blanks. The rank keeps all three groups apart in one place, and both directions use the same rule. The cost is that cells are parsed on every comparison rather than once per row, which I accept for a table being shown to a user.

Blank handling deserves care, because null is treated as an empty string today and so sorts lowest among text cells. Convert.ToString returns an empty string for a null object, so null and "" share rank 0 and tie, and the explicit null replacement is no longer needed in these two cases. Descending, the ranks reverse: non-numeric text, then the largest number down to the smallest, then blanks. A value too large for a long, or one with a decimal part, counts as text, which seems acceptable for an identifier column.

One visible consequence is that "7" and "007" are now equal, where text comparison told them apart. Both sort methods are stable, so such rows keep their incoming order. The check for "ASC" stays exactly as it is, so any other direction value still sorts descending, and I leave the non-ID columns alone, since PropertyGUID and the like are not numbers. The signature of Sorting does not change either; TabHelper has a Sorting method with the same shape, so anything passing a table setup and a list through should need no adjustment.

Tests should pin the text case "9", "10", "2" in both directions for PropertyID and again for ElementID, since each case passes the comparer separately and one could be missed. A column of boxed integers with a null among them should sort without throwing, blank first ascending and last descending. A mixture of "abc", "10", "" and "2" should give "", "2", "10", "abc" ascending. Finally, two rows with "7" and "007" should come back in the order they went in, which guards the tie rule.

@@ -2,8 +2,12 @@
  * Sorts the rows of a tagged-value table, where each row is a dictionary keyed by column name,
  * using the column and direction held in the table setup's Sorting settings. A recognised column
  * yields a new sorted list; otherwise the input list comes back as it is.
+ * The PropertyID and ElementID columns are ordered by numeric value, whether their cells hold
+ * numbers or text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EaInfoportT3.Models.ManageUserModels;
 
@@ -28,8 +32,8 @@
                         // Only the exact string "ASC" sorts ascending, so "asc", "DESC" or null
                         // all sort descending. Null cells are compared as empty strings.
                         inList = inTableSetup.Sorting.Type == "ASC"
-                            ? inList.OrderBy(x => x["PropertyID"] ?? "").ToList()
-                            : inList.OrderByDescending(x => x["PropertyID"] ?? "").ToList();
+                            ? inList.OrderBy(x => x["PropertyID"], IdCellComparer.Instance).ToList()
+                            : inList.OrderByDescending(x => x["PropertyID"], IdCellComparer.Instance).ToList();
                         break;
                     case "PropertyGUID":
                         inList = inTableSetup.Sorting.Type == "ASC"
@@ -53,14 +57,48 @@
                         break;
                     case "ElementID":
                         inList = inTableSetup.Sorting.Type == "ASC"
-                            ? inList.OrderBy(x => x["ElementID"] ?? "").ToList()
-                            : inList.OrderByDescending(x => x["ElementID"] ?? "").ToList();
+                            ? inList.OrderBy(x => x["ElementID"], IdCellComparer.Instance).ToList()
+                            : inList.OrderByDescending(x => x["ElementID"], IdCellComparer.Instance).ToList();
                         break;
                 }
                 
                 // An unrecognised name returns the same list reference that was passed in.
                 return inList;
             }
+
+            /// <summary>
+            /// Orders ID cells as empty cells, then whole numbers by value, then any other text.
+            /// </summary>
+            private sealed class IdCellComparer : IComparer<object>
+            {
+                public static readonly IdCellComparer Instance = new IdCellComparer();
+
+                public int Compare(object x, object y)
+                {
+                    // A null cell converts to an empty string.
+                    var left = Convert.ToString(x, CultureInfo.InvariantCulture);
+                    var right = Convert.ToString(y, CultureInfo.InvariantCulture);
+                    var leftRank = GetRank(left, out long leftNumber);
+                    var rightRank = GetRank(right, out long rightNumber);
+
+                    if (leftRank != rightRank)
+                        return leftRank.CompareTo(rightRank);
+
+                    return leftRank == 1
+                        ? leftNumber.CompareTo(rightNumber)
+                        : Comparer<string>.Default.Compare(left, right);
+                }
+
+                // 0 is an empty cell, 1 a whole number and 2 any other text.
+                private static int GetRank(string text, out long number)
+                {
+                    number = 0;
+                    if (string.IsNullOrEmpty(text))
+                        return 0;
+
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? 1 : 2;
+                }
+            }
         }
     }
 }
